Cars turn straight back far too often. When a car reaches a node it picks any linked node at random, including the one it has just driven from, so on an ordinary street it can flip round mid-road and shuttle between the same two points. Traffic should look purposeful: a car should carry on to some other linked node whenever there is one, and turn back only at a dead end. Make this the default, with a per-car setting in the inspector to get today's fully random choice back. A freshly placed car should still head for any neighbour of its start node.

When a car arrives at a node, it calls `chooseNextPath` with that node's `LINKED_PATHS`, which draws `Random.Range (0, paths.Length)` and hands the result to `setNextPath`. Every link has the same chance, and nothing in that choice knows which node the car has just left. If links run both ways, which is probably how most streets are wired, the node behind the car is always one of the candidates.

The effect is worst where there are fewest links. Take a mid-street node B with links [A, C] and a car arriving from A. The present code draws from 0 to 1, so half the time the car gets A and reverses on the spot. At a junction with links [A, C, D] it draws from 0 to 2 and still goes back to A one time in three. A run of two-link nodes therefore becomes a random walk along the street rather than a drive.

The missing piece is memory. `setNextPath` overwrites `targetObj` with the new node, and at that moment the old value is exactly the node the car is leaving. Saving it into `prevObj` just before the overwrite is enough: when the next node is reached and `chooseNextPath` runs again, `prevObj` still holds the node at the other end of the stretch just driven. No extra bookkeeping is needed at the arrival check, only a comment there that tells the truth about the choice.

For the choice itself I count the links that are not a way back, draw an index below that count, and walk to that link. The tempting alternative is to keep the present draw and repeat it until it gives something other than `prevObj`, but that never ends at a node whose only link is the way back. Another is to draw once and step to the next index on a bad hit, but that doubles the chance of whichever link follows the previous node in the array. Counting first keeps the remaining links equally likely and builds no temporary list on each arrival.

With the new lines, the car reaching B from A with links [A, C] gets a forward count of 1, draws 0 and always goes on to C. At [A, C, D] the count is 2; a draw of 0 gives C and a draw of 1 gives D, so each has an even chance. If a scene lists C twice to make it more popular, both entries are counted and C keeps its double weight against D.

A dead end has to stay drivable. At a node E whose links are just [B], with the car coming from B, the forward count is 0 and the code falls back to the full random draw, which can only return B, so the car turns round there. The same fallback serves an empty link array: the count is 0, and indexing `paths` still throws as it does today. I would rather keep that loud failure for a badly wired node than have a car quietly stand still.

Placing a car needs its own care. `CarManager` calls `initTarget` with a node from `getRandPathNode`, and at that point the car has not driven from anywhere. If the same car object were ever placed a second time, a leftover `prevObj` could wrongly rule out one neighbour of the new start node. So `initTarget` clears it before the first choice, and `isUTurn` answers false while there is no previous node. The first choice thus stays a plain draw over all neighbours, after which `setNextPath` records the start node as the one being left.

The setting is a public bool, `avoidUTurns`, next to `isSpecialCar`, because that is how this component already exposes per-car behaviour. It starts as true, and Unity keeps that initial value for existing prefabs that have no saved value for the field, so current cars pick up the new behaviour without being touched. Switching it off sets the forward count to 0 and sends every choice through the original draw over the whole array. `prevObj` is recorded either way, so the setting can also be flipped while the game runs.

One consequence is worth knowing: cars no longer dither along streets, so they will probably cover the map faster and reach despawn points sooner. If the number of cars on screen was tuned around the old wandering, the spawn rate may want another look, which still has to be checked in the scene. The signature of `initTarget` does not change, so its caller is unaffected.

A test should pin down four cases: a two-link node entered from one side always leads out of the other; a three-link node never gives the previous node but does give both others over many draws; a single-link node sends the car back; and with `avoidUTurns` off the previous node turns up again. A fifth should call `initTarget` twice on one car and confirm that every neighbour of the second start node can still come up.

@@ -9,12 +9,17 @@
 
 	Vector3 target;
 	GameObject targetObj;
+	GameObject prevObj; // The node the car is driving away from; null until the first path is chosen
 
 	float speed;
 	const float maxSpeed = 4f;
 	const float minSpeed = 2.5f;
 
 	public bool isSpecialCar; // A special car is one that has a special purpose
+
+	// When on, the car only drives back to the node it came from if there is no other way to go.
+	// When off, every linked node is equally likely, including the one it came from.
+	public bool avoidUTurns = true;
 
 	GameObject nonCanvasHireObj;
 	// Use this for initialization
@@ -71,20 +76,60 @@
 				return;
 			}
 
-			chooseNextPath (pn.LINKED_PATHS);	//Choose for me a random neighbour of whatever i just reached!
+			//Choose for me a random neighbour of whatever i just reached, going back only if avoidUTurns allows it!
+			chooseNextPath (pn.LINKED_PATHS);
 		}
 	}
 
 	GameObject chooseNextPath(GameObject[] paths ) {
-		// The int overload excludes the upper bound, so every index is valid; an empty
-		// LINKED_PATHS throws.
-		int i = Random.Range (0, paths.Length);
-		setNextPath (paths [i]);
-		return paths [i];
+		int forwardCount = avoidUTurns ? countForwardPaths (paths) : 0;
+		GameObject next;
+
+		// The int overload of Random.Range excludes the upper bound, so every index is valid.
+		if (forwardCount > 0) {
+			next = getForwardPath (paths, Random.Range (0, forwardCount));
+		}
+		else {
+			// Dead end, or U-turns are allowed: any link will do. An empty LINKED_PATHS throws.
+			next = paths [Random.Range (0, paths.Length)];
+		}
+
+		setNextPath (next);
+		return next;
 	}
 
+	// True if taking this path would send the car straight back to where it came from.
+	bool isUTurn(GameObject path) {
+		return prevObj != null && path == prevObj;
+	}
+
+	int countForwardPaths(GameObject[] paths) {
+		int count = 0;
+		for (int i = 0; i < paths.Length; i++) {
+			if (isUTurn (paths [i]) == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the n-th path (from 0) that is not a U-turn; n must be below countForwardPaths.
+	GameObject getForwardPath(GameObject[] paths, int n) {
+		for (int i = 0; i < paths.Length; i++) {
+			if (isUTurn (paths [i])) {
+				continue;
+			}
+			if (n == 0) {
+				return paths [i];
+			}
+			n--;
+		}
+		return null;
+	}
 
 	void setNextPath (GameObject node) {
+		// The old target is the node the car is leaving now.
+		prevObj = targetObj;
 		targetObj = node;
 		target = targetObj.transform.position;
 	}
@@ -95,6 +140,8 @@
 	public void initTarget(GameObject startPt) {
 		transform.parent.transform.position = startPt.transform.position;
 		targetObj = startPt;
+		// A freshly placed car came from nowhere, so every neighbour is open to it.
+		prevObj = null;
 		chooseNextPath (startPt.GetComponent<PathNode> ().LINKED_PATHS);	//Choose for me a random neighbour of whatever i just reached!
 	}
 
